The gem burst a flag releases when the player touches it is fixed in code: one extra gem per flag already passed, a cap of 20, a 30 by 30 spawn square and a height of 50 units above the player. Nothing can be tuned per flag or per stage without editing the script. The square's centring also relies on a hard-coded 15 that only matches a width of 30. Designers want these four values adjustable in the inspector. The current values should stay the defaults, so existing flags behave exactly as they do today.

Today `OnTriggerEnter2D` works out the burst from three constants and two bare numbers. The gem count is `GEMCOUNT * (now_flag_count + 1)`, capped by `MAX_GEMCOUNT`. Each offset is `(RANDOM_RANGE * random) - 15`, and the vertical position adds a literal 50 on top of the player's y. To try a stingier or more generous stage, or a wider scatter, someone has to recompile, and every flag in every stage changes at once.

There is also a coupling in those lines. The `- 15` is half of `RANDOM_RANGE`, but nothing ties the two together. If someone raised `RANDOM_RANGE` to 40, offsets would run from -15 to 25 and the burst would drift right and up instead of staying centred.

My plan is four public, inspector-visible fields in the same style as the existing `m_ResourcePath`: `m_GemsPerFlag`, `m_MaxGemCount`, `m_GemSpread` and `m_GemHeight`. I keep the constants and use them as the field initialisers, so `m_GemsPerFlag` starts at `GEMCOUNT`, `m_MaxGemCount` at `MAX_GEMCOUNT` and `m_GemSpread` at `RANDOM_RANGE`. `m_GemHeight` starts at 50. Nothing else in the file refers to those constants by name, and keeping them documents the original tuning. Each field gets a `Tooltip` from UnityEngine, which the file already imports.

I considered static settings shared by all flags, similar to the static `GemCounter`. Per-instance fields fit better. Block flags are probably prefab instances, so serialized values let each prefab or stage carry its own tuning. The flag built in host code through `AddComponent<FlagJump>()` just gets the field initialisers, which equal today's numbers, so it behaves as before. `Block_Flag` only fetches the component and calls `SetFlagNumber`, and that does not change.

For the spread I compute `half_spread = m_GemSpread * 0.5f` and subtract it. That fixes the centring problem for any width rather than carrying the literal over. For the default of 30 the arithmetic is identical: `(30 * r) - 15`. The height simply replaces the 50 in the `posy` sum.

Edge cases come from bad inspector values. A negative `m_GemsPerFlag` would give a negative count, and the loop would simply not run. That is harmless but meaningless. A negative cap would do the same, and a negative spread would flip the square. I add an `OnValidate` that clamps the two counts and the spread to zero or more. Zero stays allowed, because a flag that releases no gems is a legitimate design choice. In that case the loop does not run and `add_gem` is not incremented, while the flag still counts, plays its sound and jumps. I leave `m_GemHeight` unclamped, since spawning the square below or level with the player could be wanted. `OnValidate` only runs in the editor, when the script loads or values change, so runtime cost is nil. It does not cover values set from code at runtime, and for those the worst case is still the harmless empty loop.

The order of operations is untouched. The count is still computed before `now_flag_count++`, the collider is still disabled first, and the cap is still applied with `Mathf.Min` after the multiplication. The comments have to follow along. The example about `now_flag_count` 4 giving 5 gems is now true only for the defaults, so I say so. The offset comment now gives the range in terms of `m_GemSpread`, with the default 30/50/[-15, 15] figures in parentheses. The later note that "the next flag yields one more gem" becomes "m_GemsPerFlag more gems, up to m_MaxGemCount".

Some examples. With the defaults and `now_flag_count` 4, the old and new lines both give `1 * 5 = 5` gems. At 19 both give `min(20, 20) = 20`. With `m_GemsPerFlag` 2 and `m_MaxGemCount` 30, a count of 4 gives 10 and a count of 19 gives `min(40, 30) = 30`. For position, take `random1` = 0.25 with the player at x = 100. The old lines give an offset of `7.5 - 15 = -7.5` and x = 92.5, and the new defaults give the same. With `m_GemSpread` 60 the offset is `15 - 30 = -15`, so x = 85. The range becomes [-30, 30], still centred on the player.

A test should pin down that a freshly added component reproduces today's numbers. That means the count formula and cap at flag counts 0, 4 and 19, and offsets within [-15, 15] around a point 50 above the player. It should also check that a non-default spread stays symmetric around the player, and that a zero count leaves `add_gem` unchanged while the flag still jumps.

@@ -28,6 +28,21 @@
 	
 	private const int GEMCOUNT = 1;
 	private const int MAX_GEMCOUNT = 20;
+
+	/// <summary>
+	/// Gems added per flag already passed. One flag releases m_GemsPerFlag * (now_flag_count + 1).
+	/// </summary>
+	[Tooltip("Gems added to the burst for each flag already passed")]
+	public int m_GemsPerFlag = GEMCOUNT;
+	/// <summary>Upper limit of gems released by one flag.</summary>
+	[Tooltip("Upper limit of gems released by one flag")]
+	public int m_MaxGemCount = MAX_GEMCOUNT;
+	/// <summary>Side of the square the gems spawn in, centred on the spawn point.</summary>
+	[Tooltip("Side of the square the gems spawn in")]
+	public float m_GemSpread = RANDOM_RANGE;
+	/// <summary>Height above the player of the centre of the spawn square.</summary>
+	[Tooltip("Height above the player of the centre of the spawn square")]
+	public float m_GemHeight = 50;
 	public string m_ResourcePath = "Common/";
 	/// <summary>
 	/// Shared by every FlagJump and looked up by name only once, so the "UserGemPoint" object must
@@ -48,6 +63,17 @@
         m_Number = this.GetComponentInChildren<NumImgCtrl>();
         if (m_Number == null)
             Debug.LogError("m_Number is null.");
+    }
+
+    /// <summary>
+    /// Keeps the burst settings usable when edited in the inspector: no negative counts or spread.
+    /// The height may be any value.
+    /// </summary>
+    void OnValidate()
+    {
+        m_GemsPerFlag = Mathf.Max(0, m_GemsPerFlag);
+        m_MaxGemCount = Mathf.Max(0, m_MaxGemCount);
+        m_GemSpread = Mathf.Max(0f, m_GemSpread);
     }
 
 	void Start()
@@ -85,22 +111,25 @@
             // OnBlockInit turns it back on.
             this.GetComponent<Collider2D>().enabled = false;
 
-            // Uses the count before this flag's increment below. Example: now_flag_count 4 gives 1
-            // * (4 + 1) = 5 gems. From a count of 19 on, the cap keeps it at 20.
-            int my_gem_count = GEMCOUNT * ((int)SingletonMono<UserData>.I().now_flag_count + 1);
-            my_gem_count = Mathf.Min(my_gem_count, MAX_GEMCOUNT);
+            // Uses the count before this flag's increment below. With the defaults (m_GemsPerFlag 1,
+            // m_MaxGemCount 20), now_flag_count 4 gives 1 * (4 + 1) = 5 gems, and from a count of
+            // 19 on the cap keeps it at 20.
+            int my_gem_count = m_GemsPerFlag * ((int)SingletonMono<UserData>.I().now_flag_count + 1);
+            my_gem_count = Mathf.Min(my_gem_count, m_MaxGemCount);
             for (int i = 0; i < my_gem_count; i++)
             {
                 float random1 = Random.Range(0, 1.0f);
                 float random2 = Random.Range(0, 1.0f);
 
-                // Each offset lies in [-15, 15]. Gems spawn in a 30 by 30 square centred 50 units
-                // above the player.
-                float addx = (RANDOM_RANGE * random1) - 15;
-                float addy = (RANDOM_RANGE * random2) - 15;
+                // Each offset lies in [-m_GemSpread / 2, m_GemSpread / 2]. Gems spawn in an
+                // m_GemSpread square centred m_GemHeight units above the player (by default a 30 by
+                // 30 square, 50 units up, so each offset lies in [-15, 15]).
+                float half_spread = m_GemSpread * 0.5f;
+                float addx = (m_GemSpread * random1) - half_spread;
+                float addy = (m_GemSpread * random2) - half_spread;
 
                 float posx = coll.transform.position.x + addx;
-                float posy = coll.transform.position.y + 50 + addy;
+                float posy = coll.transform.position.y + m_GemHeight + addy;
 
                 Vector2 pos = new Vector2(posx, posy);
                 GemCounter.ReqGem(pos, 0, Mathf.PI * 2
@@ -116,7 +145,7 @@
 
             SingletonMono<UserData>.I().game_difficult++;
             // These counters rise only after the gem count is computed, so the next flag yields
-            // one more gem.
+            // m_GemsPerFlag more gems, up to m_MaxGemCount.
             SingletonMono<UserData>.I().now_flag_count++;
 
             int now_flag = (int)SingletonMono<UserData>.I().now_flag_count;
